An action button already on screen cannot follow its language flag. The flag can appear, change or vanish without any change notification, and when title and type do change, they are announced before the new language is in place, so a listener may redraw the old flag. Refreshing a button for an already invited friend also announces it as enabled and then disabled again.

Listeners should be told when a button's flag may have changed, including on request after the player's language settings change, and a refresh for a player should announce only final values.

The flag is the odd one out among the things an action button displays. The header says that settable properties raise PropertyChanged when their value really changes, while the summary on Flag says it is computed on every read and never announced. A view that binds once and then reacts to notifications therefore has no signal for the flag. It only gets the flag right if some other property happens to change at a suitable moment.

Even that accident does not work well today. In SetLanguageChallenge, ButtonType and Title are assigned first, and _lang and _showLang only afterwards. Both setters notify synchronously through the event, so a listener that redraws the whole button on Title reads Flag while the old language is still stored. Nothing is raised after the two fields are written, so the view is left with the earlier flag until something unrelated triggers another redraw.

SetPlayerInfo has the same problem in its active-games branch, where _lang takes playerInfo.InvitationLang after the type and the title are set. A concrete case is a button showing a player with active games whose InvitationLang is null, refreshed with the same player now carrying "de". ButtonType is Play before and after, and the title comes from the same playerInfo_play resource, so neither is announced. Flag goes from null to the "de" circle, provided player data allows that language, and no listener learns of it. With the new code the same refresh raises exactly one notification, for Flag.

The second weakness sits in the same method. It starts by resetting IsEnabled and IsVisible to true and then corrects them further down. For a player who is already invited, a refresh takes IsEnabled from false to true and back to false, which is two notifications for no net change. The local player gets the same treatment on IsVisible: a hidden button is announced as visible and then as hidden again. If I am making the button's notifications trustworthy for the flag, I do not want the same method to keep publishing values it is about to withdraw.

So I let SetPlayerInfo work out its result in locals first and assign each property once at the end. For the invited player, isEnabled becomes false in the branch and IsEnabled is assigned false over false, so nothing is raised. If the player was not invited before, IsEnabled goes from true to false once. The order of the checks stays as it is: waiting games, then active games, then a pending invite, then the plain invite.

The local player keeps its early return, because ButtonType and Title must keep their earlier values there. That branch now assigns IsVisible false directly, sets IsEnabled to true as the old reset did, and drops the language. The end state is the same as today in every respect; only the detour through a visible button disappears.

For the language I add one private method, SetLanguage, which takes the language and whether it is forced. It returns when both match what is stored, and otherwise stores both before raising Flag. Having a single writer for the two fields is what keeps the announcement from being forgotten when another method starts to carry a language, and I leave a short comment on the fields saying so.

I considered comparing the computed Flag before and after instead of comparing the inputs. That would be exact, but it would make SetLanguage consult the player data and the image lookup every time a button is filled, whereas today that happens only when somebody reads Flag. I prefer not to add that dependency to building a button. The price is an occasional notification when the language changed but stays hidden by the player's settings, and the listener then simply reads null again. The summary on Flag says this openly.

Order matters as well. I call SetLanguage before the other assignments in both methods, so that whatever is announced later finds the new language already stored. A listener handling Flag itself may still see the old title for a moment, but if the title differs, its own notification follows, and the last one raised always sees the full state. Putting the language last would also end correctly for listeners that know about Flag, but it would keep the stale read for those that only react to Title or ButtonType.

There is one more input to the flag, and it lives outside the button: the player data that decides whether a language is shown. The button gets no signal when that setting changes, so I add a public RefreshFlag that an owner can call afterwards. It raises Flag only when there is a language and it is not forced. Without a language the flag is null whatever the settings say, and a forced one ignores them, so in those two cases a notification would only cause a useless redraw.

An alternative would be for each button to subscribe to the settings itself. I do not know of a suitable event on the player data, and a subscription in a short-lived view model also needs an unsubscribe that this class has no place for. An explicit call from whoever owns the buttons is smaller and cannot leak.

For existing callers nothing has to change in how they call the class. SetPlayerInfo and SetLanguageChallenge keep their signatures and leave the button in the same final state. The language dialog calls SetLanguageChallenge on buttons it creates empty, and the Android view helper reads Flag to choose its drawable, so both fit this directly. What a listener notices is a new property name, Flag, and fewer notifications for IsEnabled and IsVisible. Whether the view's own handler filters by property name still has to be checked; if it does, it probably needs to accept Flag too.

Some edge cases are worth settling. Going from a forced "de" to an unforced "de" does raise Flag, because the flag may now be hidden by the settings. Calling SetLanguageChallenge twice with the same title and language raises nothing the second time. Moving from an active-games player to an invited one clears the language and raises Flag, so the old circle goes away instead of lingering on the disabled button.

A test should record the property names raised. It should pin that refreshing an invited player twice raises nothing on the second pass, that a hidden local player stays silent on a repeat, and that a changed InvitationLang alone raises Flag once. It should also read the stored language's flag from inside a Title handler during SetLanguageChallenge and expect the new one. For RefreshFlag, three buttons are enough: one with no language and one with a forced language, both silent, and one with an unforced language that raises Flag once.

@@ -3,8 +3,10 @@
  * click action, color style and optional language flag. Changing ButtonType recomputes Style from
  * the resource colors for that type. SetPlayerInfo derives the whole button state from a
  * PlayerInfo, and SetLanguageChallenge sets up a challenge in a given language. Settable
- * properties raise PropertyChanged only when the value really changes. The static Create overloads
- * build a ready button from a player, a friend, or an explicit title and type.
+ * properties raise PropertyChanged only when the value really changes. Flag is announced when the
+ * button's language changes, and through RefreshFlag after the player's language settings change.
+ * The static Create overloads build a ready button from a player, a friend, or an explicit title
+ * and type.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private bool _isEnabled;
         private Action _clickAction;
         private ActionButtonType _buttonType;
+        // _lang and _showLang are written only by SetLanguage, which announces Flag.
         private string _lang;
         private bool _showLang;
         /// <summary>
@@ -169,9 +172,10 @@
         }
 
         /// <summary>
-        /// Computed on every read and never announced through PropertyChanged. It is null without a
-        /// language, or when player data hides that language and SetLanguageChallenge did not force
-        /// it.
+        /// Computed on every read. It is null without a language, or when player data hides that
+        /// language and SetLanguageChallenge did not force it. A change of language is announced
+        /// through PropertyChanged even if player data keeps the flag hidden. A change in player
+        /// data is announced only when RefreshFlag is called.
         /// </summary>
         public string Flag
         {
@@ -185,53 +189,79 @@
             }
         }
 
+        /// <summary>
+        /// The only writer of the language state. It compares the inputs of Flag and not its
+        /// result, so filling a button does not need the player data.
+        /// </summary>
+        private void SetLanguage(string lang, bool showLang)
+        {
+            if (lang == _lang && showLang == _showLang)
+                return;
+            // Both fields are stored before the notification, so listeners read the new flag.
+            _lang = lang;
+            _showLang = showLang;
+            OnPropertyChanged(nameof(Flag));
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Every call first resets enabled, visible and language state, so the result does not
-        /// depend on the earlier player. The checks are ordered: waiting games win over active
+        /// Every call sets enabled, visible and language state, so these do not depend on the
+        /// earlier player. The new state is worked out first and each property is assigned once,
+        /// so no passing value is announced. The checks are ordered: waiting games win over active
         /// games, which win over a pending invite.
         /// </summary>
         public void SetPlayerInfo(PlayerInfo playerInfo)
         {
-            IsEnabled = true;
-            IsVisible = true;
-            _lang = null;
-            _showLang = false;
             // The local player gets no button: it is hidden, and ButtonType and Title keep their
             // earlier values.
             if(playerInfo.Me)
             {
                 IsVisible = false;
+                IsEnabled = true;
+                SetLanguage(null, false);
                 return;
             }
+
+            ActionButtonType buttonType;
+            string title;
+            string lang = null;
+            var isEnabled = true;
             if(playerInfo.HasOnlyWaitingGames)
             {
-                ButtonType = ActionButtonType.Waiting;
-                Title = GardariaResources.Current.GetString("playerInfo_waiting");
+                buttonType = ActionButtonType.Waiting;
+                title = GardariaResources.Current.GetString("playerInfo_waiting");
             }
             else if(playerInfo.HasActiveGames)
             {
-                ButtonType = ActionButtonType.Play;
-                Title = GardariaResources.Current.GetString("playerInfo_play");
+                buttonType = ActionButtonType.Play;
+                title = GardariaResources.Current.GetString("playerInfo_play");
                 // Only the active-games case carries a language, and it still depends on player
                 // data in Flag.
-                _lang = playerInfo.InvitationLang;
+                lang = playerInfo.InvitationLang;
             }
             else if(playerInfo.IsInvited)
             {
-                IsEnabled = false;
-                ButtonType = ActionButtonType.Challenged;
-                Title = GardariaResources.Current.GetString("playerInfo_invited");
+                isEnabled = false;
+                buttonType = ActionButtonType.Challenged;
+                title = GardariaResources.Current.GetString("playerInfo_invited");
             }
             else
             {
-                ButtonType = ActionButtonType.Challenge;
-                Title = GardariaResources.Current.GetString("playerInfo_invite");
-            }
+                buttonType = ActionButtonType.Challenge;
+                title = GardariaResources.Current.GetString("playerInfo_invite");
+            }
+
+            // The language goes first, so listeners that redraw the whole button on a later
+            // notification already read the right flag.
+            SetLanguage(lang, false);
+            IsEnabled = isEnabled;
+            IsVisible = true;
+            ButtonType = buttonType;
+            Title = title;
         }
 
         /// <summary>
@@ -240,10 +270,22 @@
         /// </summary>
         public void SetLanguageChallenge(string title, string lang)
         {
+            // As in SetPlayerInfo, the language is in place before type and title are announced.
+            SetLanguage(lang, true);
             ButtonType = ActionButtonType.Challenge;
             Title = title;
-            _lang = lang;
-            _showLang = true;
+        }
+
+        /// <summary>
+        /// Announces Flag again after the player's language settings have changed, since the button
+        /// does not follow them by itself. Nothing is raised without a language or for a forced
+        /// one, because those flags do not depend on the settings.
+        /// </summary>
+        public void RefreshFlag()
+        {
+            if (string.IsNullOrWhiteSpace(_lang) || _showLang)
+                return;
+            OnPropertyChanged(nameof(Flag));
         }
 
         public static ActionButtonViewModel Create(PlayerInfo playerInfo)
